Once the roulette wheel is spinning, the player can only wait. A spin lasts seven seconds, plus another half second before the reward appears, and any click on the start button in that time is ignored. That is tedious for anyone playing several tickets in a row.

Let a start click during a spin bring the wheel to a quick stop. The reward and the slot it lands on must stay the same, and no second use request may go out. An accidental double click at the start should not cut the spin short, and a click in the last two seconds should still do nothing.

The start button handler, CallBackStartBtn, does everything inside a check that m_RouletteIng is false. RoulettStart sets that flag to true as the spin begins, and CallBakcFinishRoulette sets it back to false at its end. So every start click in between falls through the method without sound or effect, and the player has no way to move things along.

The length of that wait is fixed in RoulettStart. The tween's duration is 7f, and CallBakcFinishRoulette is scheduled through Invoke for that duration plus 0.5f, which puts the result 7.5 seconds after the spin starts. The wait is purely presentation: by the time the tween is set up, randomStop has already been calculated, so the place where the wheel will stop is settled.

That makes a shortcut safe as long as it changes only the animation and the moment the result is handled. I don't want to touch the reward, pick a new slot or contact the server. Net_Recv.Shop.cs calls RoulettStart, so the start of a spin belongs to the reply handling, and it keeps the same signature and the same default length.

The simplest approach would be to call CallBakcFinishRoulette straight away on the second click. I reject it because the wheel would still be turning when the reward box opens, and the original Invoke would then fire later and handle the result a second time. For a normal item that could mean granting it locally twice. Whatever I do, the pending call has to be cancelled before another one is scheduled.

Just lowering m_Roulette.duration on the running tween is also tempting, but it leaves me depending on how the tween reacts to a duration that changes halfway, and on how far it has got. Restarting it from the wheel's current angle with a new target is easier to reason about, because it uses the same from, to, ResetToBeginning and PlayForward steps as the normal spin. I put those steps and the Invoke into one helper, PlaySpin, so that the two paths can't drift apart on the half second delay.

The new target needs care. The wheel turns with z increasing, and the tween's final z is the start angle plus 2520 plus randomStop. From the current angle I take the forward distance to that final angle, wrapped into one turn with Mathf.Repeat, and add one full turn. The extra turn matters when the wheel happens to be just short of its stop: without it, the last second would be a crawl over a few degrees and would look like a jam.

Take slot 3 with a random value of 10. nIndex is 5, randomStop is 215, and with a start angle of 0 the tween runs to 2735. Today a click at two seconds changes nothing, and the result comes at 7.5 seconds. With the new lines, if the wheel stands at 100 degrees at that click, the distance is 2635 wrapped to 115, so the tween runs from 100 to 575. Both 575 and 2735 are 215 degrees on the wheel, and the result arrives 1.5 seconds after the click, at 3.5 seconds.

The case where no slot matches also holds up. There nIndex is -1, and the same random value gives -55, so the normal target is 2465, which is 305 degrees. From 100 degrees the wrapped distance is 205, and the short spin ends at 665, again 305 degrees. The shortcut makes no assumption about which slot was found; it only preserves the angle that was already chosen.

Next is when a click should count. A player who double clicks the start button could have the second click arrive just after the spin begins, and losing the whole animation that way would be annoying. I therefore ignore clicks during the first second. At the other end, a click after five seconds would gain less than a second and might visibly speed up a wheel that is probably already slowing down, so those are ignored too. The last accepted click, at five seconds, still brings the result at 6.5 instead of 7.5.

I also want each spin to be shortened only once. Otherwise repeated clicking would keep restarting the one second tween and push the result further away, the opposite of what the player asked for. A private flag, m_SpinSkipReady, is set when a spin starts and cleared by the first accepted click. CallBakcFinishRoulette clears it as well, and Init resets it beside m_ViewNum and m_ResetIng. Elapsed time is measured with Time.time, since Invoke follows scaled time too and the window should agree with the scheduled result.

m_RouletteIng stays true through a shortened spin, because only CallBakcFinishRoulette clears it in the lines I'm working on. Net_Recv.Dispatch.cs also sets it to false from outside. If that happens mid-spin, a start click takes the idle branch and sends a request, exactly as it does today, because the handler still decides on m_RouletteIng first. I don't want the new flag to take over that decision.

The handler itself becomes two clear branches. While m_RouletteIng is true it returns without ever reaching Web_Request, whether or not the click is accepted, and an accepted click plays the same EFF01 button sound. While it is false, the sound and the use request happen in the same order as now. The comment in RoulettStart saying that start clicks are ignored, and the file header's description of the flags, would both become false, so they need rewording.

One loose end is the spin sound, MEFF27, which RoulettStart plays right after scheduling the result. If the clip is as long as the full spin, it will probably keep sounding for a while after a shortened one. I don't know of a call for stopping a single sound, so I leave it and would check it by ear. The pointer animation needs nothing extra, since it is already stopped when the result is handled.

A test should pin down that the final angle is the same with and without the shortcut, including the case with no matching slot, and that the result is handled exactly once per spin. It should also check that clicks at half a second and at six seconds have no effect, that a second accepted-looking click does not delay the result, and that no use request goes out while the wheel turns. How the faster stop looks, especially with whatever easing the tween has, still needs a look in the running game.

@@ -5,8 +5,9 @@
  * m_LuckyRouletteUse and spins the wheel toward the matching slot. Half a second after the spin
  * ends, CallBakcFinishRoulette either advances the lucky-ball cycle with its popup or jackpot
  * request, or grants the item locally and requests fresh roulette info. The m_RouletteIng and
- * m_ResetIng flags block clicks while a spin or reset is pending. Update animates the popup's guny
- * figure toward m_AccrueGuny.
+ * m_ResetIng flags block clicks while a spin or reset is pending, except that a start click during
+ * a spin shortens it through SkipSpin, with no request and the same result. Update animates the
+ * popup's guny figure toward m_AccrueGuny.
  */
 using UnityEngine;
 
@@ -92,6 +93,30 @@
 	// For Increasing Guny Animation
 	private int m_AccrueGuny; // 누적 구니
 
+	// For Shortening The Spin
+	/// <summary>
+	/// Length in seconds and number of full turns of a spin that is not shortened.
+	/// </summary>
+	private const float SPIN_TIME = 7f;
+	private const int SPIN_TURNS = 7;
+	/// <summary>
+	/// Pause between the wheel stopping and the result being handled.
+	/// </summary>
+	private const float SPIN_FINISH_DELAY = 0.5f;
+	/// <summary>
+	/// Seconds the wheel still turns after a click has shortened the spin.
+	/// </summary>
+	private const float SKIP_SPIN_TIME = 1f;
+	/// <summary>
+	/// Seconds into the spin between which a click may shorten it. The lower bound keeps a double
+	/// click on the start button from counting; past the upper one too little time would be saved.
+	/// </summary>
+	private const float SKIP_OPEN_TIME = 1f;
+	private const float SKIP_CLOSE_TIME = 5f;
+
+	private float m_SpinStartTime; // 룰렛 시작 시간
+	private bool m_SpinSkipReady; // 이번 회전을 아직 줄일 수 있는지 체크
+
 	#endregion
 
 	void OnDestroy()
@@ -156,6 +181,7 @@
 		m_CardPos = new Vector3(0f, 25f, 0f);
 
 		m_ViewNum = 0;
+		m_SpinSkipReady = false;
 		m_ResetIng = false;
 		GameObject temp = null;
 		for (int i = 0; i < m_RouletteRewardCard.Length; i++)
@@ -373,8 +399,8 @@
 	/// </summary>
 	public void RoulettStart()
 	{	
-		// Marks the spin as running, so start, close, reset and help clicks are ignored until
-		// CallBakcFinishRoulette clears m_RouletteIng.
+		// Marks the spin as running, so close, reset and help clicks are ignored until
+		// CallBakcFinishRoulette clears m_RouletteIng. A start click can only shorten the spin.
 		Indicator.GetInstance().setMainVisible(false);
 
 		m_RouletteIng = true;
@@ -410,22 +436,68 @@
 		// nIndex 5 and a stop of 196 to 225; no match gives -45 to -74.
 		int randomStop = 45 * nIndex - Random.Range(0, 30);
 		Quaternion initTemp = this.transform.rotation;
-		m_Roulette.from = new Vector3(initTemp.x, initTemp.y, initTemp.z);
 		// The tween starts from this object's rotation components and adds seven full turns (2520
 		// degrees) plus randomStop on z, over seven seconds.
-		m_Roulette.to = new Vector3(initTemp.x, initTemp.y, initTemp.z + 7 * 360 + randomStop);
-		m_Roulette.duration = 7f;
+		Vector3 spinFrom = new Vector3(initTemp.x, initTemp.y, initTemp.z);
+		Vector3 spinTo = new Vector3(initTemp.x, initTemp.y, initTemp.z + SPIN_TURNS * 360 + randomStop);
+		PlaySpin(spinFrom, spinTo, SPIN_TIME);
+
+		// From here on a start click may shorten this spin once.
+		m_SpinStartTime = Time.time;
+		m_SpinSkipReady = true;
+		Sound_Control.GetInstance().Play_MultySound(CM_SOUND.MEFF27);
+		
+	}
+
+	#region Spin Feature
+	/// <summary>
+	/// Turns the wheel between two angles and schedules the result for when it has stopped.
+	/// </summary>
+	private void PlaySpin(Vector3 from, Vector3 to, float duration)
+	{
+		m_Roulette.from = from;
+		m_Roulette.to = to;
+		m_Roulette.duration = duration;
 		m_Roulette.ResetToBeginning();
 		m_Roulette.PlayForward();
-		
+
 		// Result handling fires half a second after the tween ends; the Invoke string must match
 		// CallBakcFinishRoulette.
-		float duration = m_Roulette.duration + 0.5f;
-		
-		Invoke("CallBakcFinishRoulette", duration);
-		Sound_Control.GetInstance().Play_MultySound(CM_SOUND.MEFF27);
-		
-	}
+		Invoke("CallBakcFinishRoulette", duration + SPIN_FINISH_DELAY);
+	}
+
+	/// <summary>
+	/// True while the running spin has not been shortened yet and the click falls inside the
+	/// allowed part of it.
+	/// </summary>
+	private bool CanSkipSpin()
+	{
+		if (!m_SpinSkipReady)
+			return false;
+
+		float elapsed = Time.time - m_SpinStartTime;
+		return elapsed >= SKIP_OPEN_TIME && elapsed <= SKIP_CLOSE_TIME;
+	}
+
+	/// <summary>
+	/// 룰렛 빨리 멈추기
+	/// </summary>
+	private void SkipSpin()
+	{
+		m_SpinSkipReady = false;
+		// The result scheduled for the full spin must not be handled a second time.
+		CancelInvoke("CallBakcFinishRoulette");
+
+		// Goes on forward from the current angle to the stop already chosen in RoulettStart. The
+		// extra full turn keeps the wheel from crawling when it is just short of that stop. From
+		// 100 with a stop of 2735 it runs to 575, and both ends are 215 degrees on the wheel.
+		Vector3 stop = m_Roulette.to;
+		float current = m_Roulette.transform.localEulerAngles.z;
+		float remain = Mathf.Repeat(stop.z - current, 360f) + 360f;
+
+		PlaySpin(new Vector3(stop.x, stop.y, current), new Vector3(stop.x, stop.y, current + remain), SKIP_SPIN_TIME);
+	}
+	#endregion
 
 	#region Popup Feature
 	private void LuckyBallPopupInit()
@@ -540,6 +612,7 @@
 			Network_Web.Net_Mgr.GetInstance().Web_Request(EnumList.eWEBCOMM.GAME_LUCKYROULETTEINFO);
 		}
 
+		m_SpinSkipReady = false;
 		// Cleared whatever the result, so a type of -1 only re-enables the buttons.
 		m_RouletteIng = false;
 	}
@@ -695,15 +768,26 @@
 
 	#region CallBack 함수들
 
+	/// <summary>
+	/// Sends a use request when the wheel is idle. While it turns, the same button only shortens
+	/// the spin and never sends a request.
+	/// </summary>
 	public void CallBackStartBtn()
 	{
-		// 룰렛 돌고있을경우 클릭을 무시
-		if (!m_RouletteIng)
-		{
-			Sound_Control.GetInstance().Play_MultySound(CM_SOUND.EFF01);
-			// 서버 통신!
-			Network_Web.Net_Mgr.GetInstance().Web_Request(EnumList.eWEBCOMM.GAME_LUCKYROULETTEUSE);
-		}
+		// 룰렛 돌고있을경우 빨리 멈추기
+		if (m_RouletteIng)
+		{
+			if (CanSkipSpin())
+			{
+				Sound_Control.GetInstance().Play_MultySound(CM_SOUND.EFF01);
+				SkipSpin();
+			}
+			return;
+		}
+
+		Sound_Control.GetInstance().Play_MultySound(CM_SOUND.EFF01);
+		// 서버 통신!
+		Network_Web.Net_Mgr.GetInstance().Web_Request(EnumList.eWEBCOMM.GAME_LUCKYROULETTEUSE);
 	}
 
 	public void CallBackCloseBtn()
